Working with individual error codes on a bulk volume setting result is awkward. On a fresh result, reading the list just to append a code throws because nothing is set yet, and asking whether a code is present fails the same way. Changing the returned list also slips past the immutable check. Callers should be able to add one code, remove one code and ask whether a code is present, directly on the object. Adding and removing must be refused once the object is immutable. The existing list property and the XML output must behave as they do today.

The class carries a single optional list of string codes, and the only way to work with that list is as a whole. The opening comment states the two rules around it: the getter throws MissingFieldException when the key is unpopulated, and the setter throws ImmutableObjectException once the object is immutable. Both rules make sense for replacing or reading the full list, but neither helps someone who has one code in hand.

The first gap shows on a fresh object. A caller who wants to record "E100" naturally writes ErrorCodes.Add("E100"), but the getter runs first and, with no list set, throws MissingFieldException before Add is reached. The caller has to build a list, put the code in it and assign it, and must know whether a list already exists so as not to overwrite it. Asking whether "E100" is present runs into the same exception, although the honest answer for an object without codes is simply no.

The second gap is the one the comment on error_codesField already admits. The list is held by reference, so an object that is immutable and holds only "E100" can still be changed with ErrorCodes.Add("E200"): the getter hands out the live list, the setter never runs, and the object now holds two codes. The immutable check sits only in the setter, so there is no way to change a single code that respects it.

I want three small operations on the object itself: AddErrorCode, RemoveErrorCode and HasErrorCode. Add and Remove check immutability before touching anything, so on the immutable object holding "E100", AddErrorCode("E200") throws ImmutableObjectException and the list still has its one code. On a fresh, mutable object, AddErrorCode("E100") creates the list and leaves it holding that one code. HasErrorCode("E100") on an object with no list returns false instead of throwing.

The obvious alternative is to make the getter return a copy or a read-only view. I rule that out because the property is typed List<string> and its documented behaviour is to return the same object it was given. Some callers probably append through it, and a copy would make those appends vanish silently. XmlSerializer also probably fills the list through that property when reading, which a copy would break. Adding operations beside the property leaves all of that alone, at the price that the old route through the returned list stays open. The field comment therefore has to keep its warning, with the last clause corrected, because the setter is no longer the only place that checks.

Add and Remove work on the held list in place instead of swapping in a new one. That follows the by-reference behaviour the field comment describes: a caller who already took the list from ErrorCodes sees the added code. The consequence is that a list handed to the constructor or the setter changes too when AddErrorCode is called on the object. This is a visible effect, so the method's own comment says so. Copying on each write would protect the original list but would leave earlier references stale, which seems a worse surprise in a class that shares its list everywhere else.

The new methods read error_codesField directly rather than going through ErrorCodes. Using the property would bring the MissingFieldException straight back for the unset case, which is exactly what I want to avoid. A plain null test on the field is enough to decide whether there is a list. I keep the field's name as it is, because the base class's populated check probably depends on it, though that still has to be confirmed before anyone renames it.

With three places needing the same immutable check, I move it into a private helper, CheckErrorCodesMutable, and let the setter call it as well. The helper throws the same ImmutableObjectException with the same type name as its argument, so assigning to ErrorCodes on an immutable object fails just as before. The setter still checks first and assigns second.

Some edge cases deserve a decision. A null code is accepted, because the element is declared with IsNullable = true and the list itself can hold null. Adding a code twice stores it twice, since nothing about the property suggests the codes form a set; RemoveErrorCode then takes out only the first occurrence and returns true. Removing a code that is absent, or removing from an object without a list, returns false. Removing the last code leaves an empty list rather than null, so a caller who holds that list keeps the same object. The immutable check precedes all of this, so Remove throws on an immutable object even when the code is not there.

The XML format does not move. All three additions are methods, and XmlSerializer only looks at public fields and properties, so the error_codes elements keep their name, order and nullability. An object built with AddErrorCode("E100") holds an ordinary list of one string, the same as if that list had been assigned.

Tests should pin the fresh object first: HasErrorCode is false, then AddErrorCode("E100") makes it true and ErrorCodes has one entry. They should then check that add and remove throw ImmutableObjectException on an immutable object and leave the list untouched, that removing an unknown code returns false, and that a list passed to the constructor shows a code added afterwards. One more case should assign ErrorCodes on an immutable object, so that moving the check cannot weaken the setter.

@@ -2,7 +2,8 @@
  * Carries one optional list of string codes behind the inherited populated and immutable checks.
  * The getter throws MissingFieldException for an unpopulated key, and the setter throws
  * ImmutableObjectException once the object is immutable. XmlSerializer writes each code in the
- * list as its own error_codes element.
+ * list as its own error_codes element. Single codes can be added, removed and looked up on the
+ * object itself, without fetching the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The list is held by reference: the constructor, getter and setter store or return this
         /// same object without copying it. Changes a caller makes to the returned list therefore
-        /// show up here even while IsImmutable is true, since only the setter checks it.
+        /// show up here even while IsImmutable is true, since only the setter, AddErrorCode and
+        /// RemoveErrorCode check it.
         /// </summary>
         protected List<string> error_codesField;
 
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// XmlElement on a List makes XmlSerializer write each string as a separate error_codes
-        /// element, with no wrapping element around them.
+        /// element, with no wrapping element around them. To change or look up a single code, use
+        /// AddErrorCode, RemoveErrorCode and HasErrorCode, which also work while no list is set.
         /// </summary>
         [XmlElement(ElementName = "error_codes", IsNullable = true, Order = 0)]
          public  List<string> ErrorCodes
@@ -44,14 +47,46 @@
             
             set
             {
-                if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsBulkVolSettingReturn).Name);
-                }
+                CheckErrorCodesMutable();
                 this.error_codesField = value;
             }
         }
 
+
+        /// <summary>
+        /// Appends one code and creates the list when none is set yet. The held list is changed in
+        /// place, so a list passed to the constructor or setter receives the code too.
+        /// Throws ImmutableObjectException once the object is immutable.
+        /// </summary>
+        public void AddErrorCode(string errorCode)
+        {
+            CheckErrorCodesMutable();
+            if (error_codesField == null)
+            {
+                error_codesField = new List<string>();
+            }
+            error_codesField.Add(errorCode);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a code and returns whether one was found. Removing the
+        /// last code leaves an empty list, not null.
+        /// Throws ImmutableObjectException once the object is immutable.
+        /// </summary>
+        public bool RemoveErrorCode(string errorCode)
+        {
+            CheckErrorCodesMutable();
+            return error_codesField != null && error_codesField.Remove(errorCode);
+        }
+
+        /// <summary>
+        /// Returns whether the list holds the code. Unlike the ErrorCodes getter, this does not
+        /// throw when no list is set; the answer is then false.
+        /// </summary>
+        public bool HasErrorCode(string errorCode)
+        {
+            return error_codesField != null && error_codesField.Contains(errorCode);
+        }
 
         public override bool Equals(Object thatobject)
         {
@@ -84,6 +119,15 @@
             return sb.ToString();
         }
         
+        // Shared by the setter and the methods that change single codes.
+        private void CheckErrorCodesMutable()
+        {
+            if (IsImmutable())
+            {
+                throw new ImmutableObjectException(typeof(NsBulkVolSettingReturn).Name);
+            }
+        }
+        
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
         {
 
